Levelling a weapon from the detail popup takes one click per level. When a weapon can go up several levels at once, the player has to press the level-up button over and over, and each press re-runs the popup and refreshes both weapon lists. We want an optional second button that levels the weapon as far as it can currently go in one press. It should appear and hide under exactly the same conditions as the existing level-up button. Prefabs that do not have the new button should keep working unchanged.

Today `Pop` computes `canLevelUp` from `UserData.CheckWeaponLevelUpAble(weaponOwnInfo.Id) && isLocked`. That value drives both the level-up red dot and `BTN_LevelUp`. A click on `BTN_LevelUp` calls `UserData.LevelUpWeapon(_CurOwnInfo.Id, true)` once. It then re-reads the own info, re-runs `Pop`, and tells the weapon page to `UpdateEquipList` and `UpdateOwnList`. So one click is exactly one level. If a weapon has resources for three levels, the player clicks three times and the whole refresh runs three times. Nothing in the popup offers a faster path, and the game itself already has the question the feature needs: `CheckWeaponLevelUpAble` says whether one more level is possible.

I want an optional `BTN_LevelUpMax` serialized on the contents. When pressed, it calls `LevelUpWeapon` repeatedly while `CheckWeaponLevelUpAble` still returns true, then refreshes once. I am reusing the same two `UserData` calls the file already makes, in the same way, so no new API is needed. The alternative the code suggests, a count picker or a "level up N" argument, needs UI the popup does not have. "As far as possible" is also what a player wants from such a button.

The refresh sequence after a level-up moves into a private `RefreshAfterLevelUp` helper, so both buttons share it. The single-step button keeps its current behaviour: one `LevelUpWeapon` call, then the same re-read, `Pop` and list updates as before. The comment describing that refresh moves with it.

Visibility follows `canLevelUp` exactly, so the new button only shows for an equipped weapon that can level up. `PopItem` hides it alongside `BTN_LevelUp`, because the item view has no valid `_CurOwnInfo` of its own. The doc comments on `Pop` and `PopItem` need updating so they mention the new button. Since the field is optional, every touch goes through a small `SetLevelUpMaxActive` helper that returns early when the field is null. The click branch in `OnButtonEvent` also checks for null first. Without that check, an unassigned field compared against an incoming `button` could match the wrong case.

Wiring the click is the uncertain part. `OnButtonEvent` is an override, so the base class probably attaches listeners for its own `BTN_` fields, but it probably knows nothing about a field declared here. I attach a listener once, the first time the helper runs with a non-null button, and track that with a bool so repeated `Pop` calls do not stack listeners. It still has to be checked whether the base class scans child buttons generically. If it does, the click would arrive twice. The second pass would find nothing left to level and would only refresh again, which is harmless but should be confirmed on the prefab.

The loop needs a bound. If `LevelUpWeapon` ever failed silently, leaving `CheckWeaponLevelUpAble` true, an unbounded `while` would hang the main thread. I cap it at `MaxLevelUpsPerClick`, 100, which is far above any realistic number of levels per click and still stops a runaway. The check runs before each call, so if the weapon cannot level at all, nothing is called and only the refresh runs.

For example, take an equipped weapon where `CheckWeaponLevelUpAble` is true three times and then false. Today the player clicks `BTN_LevelUp` three times, giving three `LevelUpWeapon` calls and three full refreshes, and the button then disappears. With the new lines, one click on `BTN_LevelUpMax` makes three `LevelUpWeapon` calls, stops when the fourth check returns false, and refreshes once. The re-run `Pop` then hides both level-up buttons. For an unequipped weapon, `canLevelUp` is false, so neither button shows, the same as today.

A test should pin down a few things. The loop stops when the check turns false and at the cap. `PopItem` hides the new button. A missing `BTN_LevelUpMax` leaves `Pop`, `PopItem` and `OnButtonEvent` behaving exactly as before. The single-step button still performs exactly one level-up per click. The callers that open the popup through `Pop(weaponOwnInfo, this)` and `PopItem(id, this)` keep their signatures, so nothing outside the contents changes.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// An equipped weapon cannot be equipped again, so the equip button and its red dot go off.
-        /// Level-up shows only when the weapon is both equipped and able to level up.
+        /// Level-up and level-up-to-max show only when the weapon is both equipped and able to level up.
         /// </summary>
         public void Pop(WeaponOwnInfo weaponOwnInfo, BasePopup hostPopup)
         {
@@ -25,6 +25,7 @@
                 
             IMG_RedDot_LevelUp.gameObject.SetActive(canLevelUp);
             BTN_LevelUp.gameObject.SetActive(canLevelUp);
+            SetLevelUpMaxActive(canLevelUp);
         }
 
         public void Close()
@@ -37,9 +38,24 @@
             this._WeaponItemCard.SetInfo(E_ItemType.Weapon, weaponOwnInfo.Id, weaponOwnInfo.Count);
         }
 
+        private void SetLevelUpMaxActive(bool active)
+        {
+            // The level-up-to-max button is optional, so prefabs without it keep working.
+            if (BTN_LevelUpMax == null)
+            {
+                return;
+            }
+            if (_levelUpMaxListenerAdded == false)
+            {
+                BTN_LevelUpMax.onClick.AddListener(() => OnButtonEvent(BTN_LevelUpMax));
+                _levelUpMaxListenerAdded = true;
+            }
+            BTN_LevelUpMax.gameObject.SetActive(active);
+        }
+
         /// <summary>
         /// Item view: only the host is set here, and _CurOwnInfo keeps whatever the last Pop
-        /// stored. Equip is disabled, level-up is hidden, and both red dots are off.
+        /// stored. Equip is disabled, both level-up buttons are hidden, and both red dots are off.
         /// </summary>
         public void PopItem(string id, BasePopup hostPopup)
         {
@@ -49,6 +65,7 @@
             IMG_RedDot_Equip.gameObject.SetActive(false);
             IMG_RedDot_LevelUp.gameObject.SetActive(false);
             BTN_LevelUp.gameObject.SetActive(false);
+            SetLevelUpMaxActive(false);
         }
 
         public override void OnButtonEvent(Button button)
@@ -68,13 +85,20 @@
             if (button == BTN_LevelUp)
             {
                 UserData.LevelUpWeapon(_CurOwnInfo.Id, true);
-                // Re-reads the info and re-runs Pop so the card, buttons and red dots reflect the
-                // new level. Then both weapon page lists are refreshed.
-                _CurOwnInfo = UserData.GetWeaponOwnInfo(_CurOwnInfo.Id);
-                Pop(_CurOwnInfo, _hostPopup);
-                var pageWeapon = BattleManager.Shared.OutgameUIMain.Page_Weapon.Contents;
-                pageWeapon.UpdateEquipList();
-                pageWeapon.UpdateOwnList();
+                RefreshAfterLevelUp();
+                return;
+            }
+            if (BTN_LevelUpMax != null && button == BTN_LevelUpMax)
+            {
+                // Repeats single level-ups until the weapon can no longer level up. The cap guards
+                // against a level-up that leaves the weapon still able to level up.
+                int levelUpCount = 0;
+                while (levelUpCount < MaxLevelUpsPerClick && UserData.CheckWeaponLevelUpAble(_CurOwnInfo.Id))
+                {
+                    UserData.LevelUpWeapon(_CurOwnInfo.Id, true);
+                    levelUpCount++;
+                }
+                RefreshAfterLevelUp();
                 return;
             }
             if (button == BTN_Equip)
@@ -86,6 +110,24 @@
             }
         }
 
+        private void RefreshAfterLevelUp()
+        {
+            // Re-reads the info and re-runs Pop so the card, buttons and red dots reflect the
+            // new level. Then both weapon page lists are refreshed.
+            _CurOwnInfo = UserData.GetWeaponOwnInfo(_CurOwnInfo.Id);
+            Pop(_CurOwnInfo, _hostPopup);
+            var pageWeapon = BattleManager.Shared.OutgameUIMain.Page_Weapon.Contents;
+            pageWeapon.UpdateEquipList();
+            pageWeapon.UpdateOwnList();
+        }
+
+        private const int MaxLevelUpsPerClick = 100;
+
+        [SerializeField]
+        private Button BTN_LevelUpMax;
+
+        private bool _levelUpMaxListenerAdded;
+
         [SerializeField]
         private ItemCard _WeaponItemCard;
 
